SliceDiceStrategy offers no way to flip the sort order without overwriting SortDirection. A view that binds SortDirection, or sets it in a style, and also wants a simple on/off control for reversing the order has to replace that value, remember the old one and restore it later. Please add a separate boolean option, bindable and settable from markup like the existing settings, that makes the layout sort the opposite way while it is on. SortDirection must keep reporting what was set. The option is off by default, and strategies that never touch it must lay out exactly as today.

Today the order of the slices has a single input. The change callback for SortDirection takes the new value out of the event arguments, casts it to ListSortDirection and assigns it to the algorithm. Whatever the property says, the algorithm sorts by. That is fine while one party owns the direction, but it leaves no room for a second wish such as "the configured order, only reversed".

The awkwardness appears once SortDirection is supplied by a binding or a style. A toggle that wants to reverse the order has to write over that property. A local value takes precedence over a style, and in general it displaces a one-way binding, so the toggle must remember what was there and put it back. A boolean beside the direction avoids this: the configured direction stays in its property, and the flip is a separate fact that a check box can bind to without a converter.

I make it a dependency property called IsSortReversed, registered the same way as its neighbours, because binding and markup are the point of it. A method that toggles SortDirection would be shorter, but it would still overwrite the configured value and could not be bound. The inversion belongs in this class and not in the algorithm: the algorithm already accepts either direction, so it only needs to be told the effective one. Orientation gets no counterpart, since the request is about order only.

Two properties now determine one value on the algorithm, so neither callback can work from e.NewValue alone. If the direction callback kept writing its new value directly, changing SortDirection while the flip is on would silently undo the flip. I therefore let both properties share OnSortDirectionChanged and have it read the current SortDirection and IsSortReversed from the strategy. By the time a change callback runs, the property already returns its new value, so the result is right whichever of the two has changed, and the order in which markup sets them does not matter.

Take SortDirection set to Descending. With the present lines the algorithm receives Descending, and the only way to make it receive Ascending is to change the property itself. With the new lines and the option off, it still receives Descending. Turning the option on runs the callback, which reads Descending, inverts it and assigns Ascending, while SortDirection goes on returning Descending. If SortDirection then changes to Ascending with the option still on, the old assignment would have passed Ascending through; the new one passes Descending. Turning the option off hands the algorithm Ascending again.

The default needs no special handling. The registration gives only a callback, as the one above it does, so a bool property starts at false. A strategy starts unreversed, and the callback then assigns exactly the direction that was set, as it does now. LayoutStrategyConverter creates its strategy with the parameterless constructor, so what it returns behaves as before. Switching the option on works even if SortDirection has never left its own default, because the callback reads the property and does not depend on an earlier direction change having fired.

Some comments have to follow. The header says that the callbacks write the new value straight into the algorithm, which is no longer true of the direction while the flip is on, so it gains that exception. The note on the orientation callback says that it mirrors the direction one; since that one now combines two properties, the orientation note should simply say what it does. Whether items already on screen rearrange at once depends on how the algorithm reacts to its setter. That is probably the same as for a plain SortDirection change, since the flip goes through the same assignment, but it still has to be checked.

A test should pin the algorithm's direction for all four combinations of the two properties, reached by setting them in either order. It should also check that SortDirection is unchanged after the option is switched on and off, that a direction change made while the option is on stays inverted, and that a fresh strategy reports false. Algorithm is internal, so such a test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * A layout strategy wrapping one SliceDiceAlgorithm, created in the constructor, which is handed
  * to every item the strategy is applied to. SortDirection and Orientation are dependency
- * properties whose change callbacks write the new value straight into that algorithm. Items
+ * properties whose change callbacks write the new value straight into that algorithm, except that
+ * the opposite sort direction is written while IsSortReversed, off by default, is true. Items
  * sharing this strategy therefore see the change through the same algorithm object. The
  * constructor seeds both properties from the algorithm's own defaults, so the properties and the
  * algorithm start out equal.
@@ -39,6 +40,22 @@
             }
         }
 
+        /// <summary>
+        /// While true, the algorithm sorts in the opposite of SortDirection, which itself keeps
+        /// the value it was given.
+        /// </summary>
+        public bool IsSortReversed
+        {
+            get
+            {
+                return (bool)this.GetValue(IsSortReversedProperty);
+            }
+            set
+            {
+                this.SetValue(IsSortReversedProperty, value);
+            }
+        }
+
         public SliceDiceOrientation Orientation
         {
             get
@@ -72,6 +89,12 @@
             typeof(SliceDiceStrategy),
             new PropertyMetadata(OnSortDirectionChanged));
 
+        public static readonly DependencyProperty IsSortReversedProperty =
+            DependencyProperty.Register("IsSortReversed",
+            typeof(bool),
+            typeof(SliceDiceStrategy),
+            new PropertyMetadata(OnSortDirectionChanged));
+
         public static readonly DependencyProperty OrientationProperty =
             DependencyProperty.Register("Orientation",
             typeof(SliceDiceOrientation),
@@ -80,17 +103,25 @@
 
         /// <summary>
         /// The sender is always a SliceDiceStrategy, whose Algorithm is a SliceDiceAlgorithm, so
-        /// both casts hold.
+        /// both casts hold. Serves SortDirection and IsSortReversed alike, so it reads both from
+        /// the strategy and not the one new value from the event arguments.
         /// </summary>
         private static void OnSortDirectionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var algorithm = (sender as SliceDiceStrategy).Algorithm;
-            var newValue = (ListSortDirection)e.NewValue;
-            (algorithm as SliceDiceAlgorithm).SortDirection = newValue;
+            var strategy = sender as SliceDiceStrategy;
+            var direction = strategy.SortDirection;
+            if (strategy.IsSortReversed)
+            {
+                direction = direction == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            (strategy.Algorithm as SliceDiceAlgorithm).SortDirection = direction;
         }
 
         /// <summary>
-        /// Mirrors OnSortDirectionChanged for the orientation.
+        /// Writes the new orientation straight into the algorithm. The same casts hold here.
         /// </summary>
         private static void OnOrientationChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
